The chaser in the tag challenge fires on the very first frame that the player's eraser comes to rest. The turn change is therefore invisible. The player never sees that it is now the chaser's move, and the shot always comes at the same instant. Designers should be able to set a short pause before the chaser shoots, per placed chaser, as a fixed time or a random time within a range, so the timing reads more naturally. Chasers that are left unconfigured must behave exactly as they do now.

In `Update`, the chaser acts when three things hold together: the stage is in enemy mode, the player's eraser `IsStop()`, and the stage has not yet been told `IsEnemyStop()`. Inside that branch, `if (!mShotFlg)` builds the shot at once. It normalises the direction to the player, scales it by 150/17, rotates it by a random angle in ±`TARGET_DIR_TILT`, then sets `rigidbody.velocity` and the spin, calls `mEnemy.STATE_STOP_CHECK()` and sets `mShotFlg`. So the frame on which the player's eraser settles is the frame the chaser launches. Nothing in the class lets that moment be delayed, so there is no beat between the player's shot ending and the chaser's starting.

I want a wait before the shot, measured from the first frame the enemy branch is entered. Two serialized floats, `mShotWaitMin` and `mShotWaitMax`, describe it. A random wait between them is drawn for each shot, so one designer can pick a fixed pause (min equals max) and another can make the chaser less predictable. Both default to 0.0f. With those defaults the current wait `mShotWait` is 0, `mShotWaitTimer < mShotWait` is false on the first frame, and the chaser fires immediately, just as today. Existing scenes keep their behaviour unless someone sets the fields.

The obvious alternative is a coroutine or `Invoke` started when the turn begins. But the class has no "turn started" event. It re-evaluates the condition every frame and uses `mShotFlg` as its only state. A per-frame timer that accumulates `Time.deltaTime` inside the existing `!mShotFlg` block fits that pattern. It also respects `Time.timeScale`, so pausing the game freezes the wait rather than letting it expire in the background.

While waiting, I return from `Update` early. That skips the `mEnemy.IsStop()` check and the drop/death check for those frames. Today there is never a frame with `mShotFlg` false on which the shot is not fired, so those checks have only ever run on or after the shot frame. Skipping them before the shot leaves their meaning as it is. The chaser is at rest until it is launched, so it cannot fall or die in the meantime. Collisions with the player are still handled in `OnCollisionEnter`, which the wait does not touch.

When the shot is fired, the timer goes back to zero and the next wait is drawn right away, next to `mShotFlg = true`. The following turn then starts with a fresh value. The first value is drawn in a new `Start`. The draw lives in a small helper. If max is not greater than min, it returns min clamped to zero and makes no `Random.Range` call. Otherwise it returns `Random.Range` between the clamped min and max. A negative min with a non-negative max therefore cannot produce a negative wait, and an inverted range degrades to a fixed wait instead of an odd range. Avoiding the `Random.Range` call in the fixed case matters: with the defaults, the random sequence used for the ±`TARGET_DIR_TILT` spread is consumed exactly as before.

Example: min 0.5 and max 0.5 give a wait of 0.5 seconds. At a steady 60 frames per second, the enemy branch spends about 30 frames adding roughly 0.0167 each, then fires on the frame after the timer reaches 0.5. Under the present lines, the same settings do not exist, and the shot leaves on frame one. With min 0.2 and max 1.0, each turn draws a value such as 0.73, and the pause differs from turn to turn.

No other file needs to change. The new fields are private, two of them serialized, the public surface is untouched, and the stage manager flags are read and written exactly as before. The comment above the condition still holds, since the chaser still acts only on its turn.

A test should pin down three things. With the defaults, the velocity is set on the first frame the player's eraser is stopped. With a positive fixed wait, the velocity stays unset until the accumulated delta time reaches it, and it is set on the frame after that. After the chaser stops, `SetEnemyStopFlg(true)` is called and `mShotFlg` is cleared, the next turn waits again from zero rather than firing immediately with a leftover timer.

@@ -10,6 +10,21 @@
     [SerializeField]
     private Challenge_Enemy mEnemy;
     private bool mShotFlg;
+    // Seconds the chaser waits after the player's eraser stops before it shoots.
+    // A random value between min and max is picked for every shot; both 0 keeps the instant shot.
+    [SerializeField]
+    private float mShotWaitMin = 0.0f;
+    [SerializeField]
+    private float mShotWaitMax = 0.0f;
+    private float mShotWait;
+    private float mShotWaitTimer;
+
+    void Start()
+    {
+        mShotWait = CalcShotWait();
+        mShotWaitTimer = 0.0f;
+    }
+
     void Update()
     {
         // The opponent acts only on its turn: while the player's eraser is stopped and the enemy
@@ -18,6 +33,14 @@
         {
             if (!mShotFlg)
             {
+                // 待ち時間
+                if (mShotWaitTimer < mShotWait)
+                {
+                    // Nothing moves before the shot, so the rest of the turn can wait too.
+                    mShotWaitTimer += Time.deltaTime;
+                    return;
+                }
+
                 CalcManager.mCalcFloat = 150.0f / 17.0f;
                 // The shot aims at the player's eraser with the same fixed speed and ±9° spread as
                 // the race AI.
@@ -37,6 +60,9 @@
 
                 mEnemy.STATE_STOP_CHECK();
                 mShotFlg = true;
+                // Prepare the wait for the next turn.
+                mShotWaitTimer = 0.0f;
+                mShotWait = CalcShotWait();
             }
 
             if (mEnemy.IsStop())
@@ -62,6 +88,19 @@
         }
     }
 
+    //----------------------------------------------
+    // 次の射撃までの待ち時間を決める
+    //----------------------------------------------
+    private float CalcShotWait()
+    {
+        // A fixed wait does not touch the random sequence used for the shot spread.
+        if (mShotWaitMax <= mShotWaitMin)
+        {
+            return Mathf.Max(mShotWaitMin, 0.0f);
+        }
+        return Random.Range(Mathf.Max(mShotWaitMin, 0.0f), mShotWaitMax);
+    }
+
     void OnCollisionEnter(Collision col)
     {
         // The chaser touching the player fails the stage.
